The sales-return screen always carries cess. Every return gets the cess account in the header, the two cess totals in the summary, four cess columns in the product grid and two cess ledger postings, even where the business never deals in goods that bear cess. Whoever builds the screen should be able to ask for a return without cess and get neither those columns nor those postings, so that users are not faced with fields that mean nothing to them. Code that asks for nothing special must keep getting exactly today's screen and postings.

Cess runs through this class in four spots, and none of them is conditional. The header adds FMCGCessInAccount, the summary adds FINPCess and FINPCessPer1KAmount, the product grid adds FMCGCessRate, FMCGCess, FMCGCessPer1KQty and FMCGCessPer1KAmount, and the ledger part builds one entry keyed on Cess and another keyed on CessPer1KAmount. A business that sells nothing under cess still gets all seven columns and both postings.

The file already has a model for this kind of choice. The loyalty header columns sit inside a check of LoginUserOptions.EnableLoyalityPoints, and the comment beside that check says the same flag decides the loyalty-points posting. Cess has the same shape, some columns plus the postings that read them, so I want one switch that governs both sides. Hiding only the columns would leave postings that name fields nobody created.

The obvious first thought is another login option next to the loyalty one. I do not want to rely on a member of LoginUserOptions that I would have to invent, and that class belongs to another part of the program. An argument on the constructor keeps the decision inside this class and leaves the caller free to work it out from a login option, a menu setting or anything else later.

I also consider a settable property. It would work with an object initializer, but it could be changed between the call that builds the columns and the call that builds the postings. A readonly field set in the constructor cannot drift like that, and it matches how the constructor already stores the menu handler. So the constructor becomes FMCGSRDesign(object obj, bool includeCess = true), and the value lands in _includeCess.

The default of true is what protects existing code. FMCGSalesReturnsUC creates the class with fmData alone, and FMCGScreenConfigData creates it with uc alone; both expressions still compile and both mean "with cess". If something creates this class by reflection with a single argument, the optional parameter would not be filled in for it, so that is worth a quick search, though I think it is unlikely.

Those two callers also reveal the one trap in the design. The columns come from one instance and the postings from a different one, so a screen that wants no cess has to pass false in both places. If only the column side passes false, the postings still name Cess, CessPer1KAmount and CessInAccount, which are then missing from the screen. I cannot close that gap by having Functionality inspect the config without leaning on column members I have not confirmed, so the constructor's comment spells the rule out.

In the header, the cess account follows the CGST, SGST and IGST accounts. The comment above them speaks of four tax-account columns, which stops being true when cess is off, so it needs new wording. The other three accounts keep their unconditional lines and their order.

Numbering needs care because each column takes the next value of a pre-incremented counter. The cess account comes before the loyalty block and before Reason, so leaving it out moves every later header column down by one. The present comment puts Reason at 53 with loyalty on and 50 with it off. With includeCess true those numbers hold; with false they become 52 and 49. I prefer closing the gap to skipping a number, because the loyalty columns already behave that way, and I extend the comment to give all four values.

The summary is simpler. The two cess totals are the last columns of that group, so dropping them changes no other summary number. The group has fourteen columns today and would have twelve without cess. The comment that states fourteen has to give both counts, or it would be wrong for half the cases.

In the product grid the four cess columns stand together between FIIGST and FINet. Wrapped in one check, they disappear as a block, and FINet takes the number FMCGCessRate would have had, with everything after it moving down by four. With the default, the sequence from FIIGST through the cess columns to FINet is the same as now. Any stored grid layout that is keyed on column numbers would see that shift only on a screen that asks for no cess, which is the same kind of effect the loyalty switch already has in the header.

For the postings, take new FMCGSRDesign(fmData). Today Functionality adds the SRCessInTaxAccount entry and then the SRCessPer1KInTaxAccount entry, both with CessInAccount as the contra account. Under the new code that call gives the same two entries in the same order. With new FMCGSRDesign(fmData, false), neither entry is created, and the IGST posting is directly followed by sLevelHfd being put into the result. Both entries belong in a single check, since they share the account and one without the other makes no sense.

What I cannot settle from this class alone is whether the net and bill-value columns have formulas that mention cess by name. FINet comes right after the cess block, so its definition probably sums the taxes. Before a caller passes false in production, someone should confirm that such a formula treats an absent column as zero. That is a further reason for cess to stay on unless a caller says otherwise: the new path is opt-in and today's screens do not depend on the answer.

I leave the choice as a plain yes or no for all of cess, rather than one switch for the rate-based amount and another for the per-thousand amount. Both postings go to CessInAccount, so a split would leave the account column tied to two flags, and nothing in these lines suggests that anyone needs one kind without the other. The comment at the top of the file also deserves a sentence, because it currently credits only login options with making columns and postings conditional.

A test should pin the default first: with one argument, the header, summary and grid lists have the same columns and numbers as today, and the ledger list still holds both cess tabs. With false, it should find none of the seven cess columns, see Reason at 49 or 52 depending on the loyalty option, count twelve summary columns, and find no ledger entry whose TabId is SRCessInTaxAccount or SRCessPer1KInTaxAccount. It should also check that the CGST, SGST and IGST columns survive, since they sit right beside the lines that become conditional.

@@ -7,6 +7,7 @@
  * counter and carries that group's address. Functionality then checks that config's header and
  * body lists and builds pending, account-ledger and stock-ledger entries whose fields name those
  * columns. Both methods add some columns and postings only when login options are on.
+ * The constructor can also leave cess out, which drops the cess columns and the cess postings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,19 @@
         /// </summary>
         readonly ZRAHelper _zraHelp;
         /// <summary>
+        /// Decides whether the cess columns and the two cess postings are built. It is fixed at
+        /// construction, so both methods of one instance always agree.
+        /// </summary>
+        readonly bool _includeCess;
+        /// <summary>
         /// Accepts any object; the menu-handler cast and the FusilBaseTrans check are independent,
-        /// so one object can supply both, either or neither.
+        /// so one object can supply both, either or neither. Pass includeCess as false for a
+        /// return without cess; an instance that only builds postings must get the same value as
+        /// the one that built the columns, because the postings name those columns.
         /// </summary>
-        public FMCGSRDesign(object obj)
+        public FMCGSRDesign(object obj, bool includeCess = true)
         {
+            _includeCess = includeCess;
             _icontextMenu = obj as IFContextMenu;
             if (obj is FusilBaseTrans fusilBaseTrans)
             {
@@ -130,12 +139,13 @@
             // ContraAccountId that the sales and payment postings use, and the PryContraAccId of
             // every tax posting.
             configData.HeaderColsList.Add(new FMCGContraAccount(++colCounter, mainHFD.address, true, "Sales A/C", Convert.ToInt32(MstTypeGroups.Income)).colData);
-            // These four tax-account columns supply the contra accounts for the matching CGST,
-            // SGST, IGST and cess postings in Functionality.
+            // These tax-account columns supply the contra accounts for the matching CGST, SGST,
+            // IGST and cess postings in Functionality; the cess one is left out with its postings.
             configData.HeaderColsList.Add(new FMCGCGSTInAccount(++colCounter, mainHFD.address).colData);
             configData.HeaderColsList.Add(new FMCGSGSTInAccount(++colCounter, mainHFD.address).colData);
             configData.HeaderColsList.Add(new FMCGIGSTInAccount(++colCounter, mainHFD.address).colData);
-            configData.HeaderColsList.Add(new FMCGCessInAccount(++colCounter, mainHFD.address).colData);
+            if (_includeCess)
+                configData.HeaderColsList.Add(new FMCGCessInAccount(++colCounter, mainHFD.address).colData);
             configData.HeaderColsList.Add(new FMCGRoundoffAccount(++colCounter, mainHFD.address).colData);
             // The cash account chosen here is the contra account of the over-amount debit posting
             // in Functionality.
@@ -171,8 +181,9 @@
             configData.HeaderColsList.Add(new FMCGCustAddress3(++colCounter, mainHFD.address).colData);
             configData.HeaderColsList.Add(new FMCGCustGSTN(++colCounter, mainHFD.address).colData);
             // The three loyalty columns exist only with this option on, and that shifts later
-            // numbers: Reason is column 53 with loyalty on and 50 with it off. The same flag
-            // decides the loyalty-points posting in Functionality.
+            // numbers: with cess included, Reason is column 53 with loyalty on and 50 with it off;
+            // without cess it is 52 or 49. The same flag decides the loyalty-points posting in
+            // Functionality.
             if (LoginUserOptions.EnableLoyalityPoints)
             {
                 configData.HeaderColsList.Add(new FILCustomerId(++colCounter, mainHFD.address).colData);
@@ -224,9 +235,14 @@
             configData.HeaderColsList.Add(new FINPCGST(++colCounterSmry, mainHFDSmry.address).colData);
             configData.HeaderColsList.Add(new FINPSGST(++colCounterSmry, mainHFDSmry.address).colData);
             configData.HeaderColsList.Add(new FINPIGST(++colCounterSmry, mainHFDSmry.address).colData);
-            configData.HeaderColsList.Add(new FINPCess(++colCounterSmry, mainHFDSmry.address).colData);
-            configData.HeaderColsList.Add(new FINPCessPer1KAmount(++colCounterSmry, mainHFDSmry.address).colData);
-            // The summary group is registered after its fourteen columns.
+            // Both cess totals come last, so leaving them out moves no other summary number.
+            if (_includeCess)
+            {
+                configData.HeaderColsList.Add(new FINPCess(++colCounterSmry, mainHFDSmry.address).colData);
+                configData.HeaderColsList.Add(new FINPCessPer1KAmount(++colCounterSmry, mainHFDSmry.address).colData);
+            }
+            // The summary group is registered after its columns: fourteen with cess, twelve
+            // without.
             configData.HfdList.Add(mainHFDSmry);
 
             /**********************************************/
@@ -344,10 +360,14 @@
             productsBFD.bodyColsList.Add(new FISGST(++n, productsBFD.address).colData);
             productsBFD.bodyColsList.Add(new IGSTRate(++n, productsBFD.address).colData);
             productsBFD.bodyColsList.Add(new FIIGST(++n, productsBFD.address).colData);
-            productsBFD.bodyColsList.Add(new FMCGCessRate(++n, productsBFD.address).colData);
-            productsBFD.bodyColsList.Add(new FMCGCess(++n, productsBFD.address).colData);
-            productsBFD.bodyColsList.Add(new FMCGCessPer1KQty(++n, productsBFD.address).colData);
-            productsBFD.bodyColsList.Add(new FMCGCessPer1KAmount(++n, productsBFD.address).colData);
+            // Without cess, Net and every later body column move down by four.
+            if (_includeCess)
+            {
+                productsBFD.bodyColsList.Add(new FMCGCessRate(++n, productsBFD.address).colData);
+                productsBFD.bodyColsList.Add(new FMCGCess(++n, productsBFD.address).colData);
+                productsBFD.bodyColsList.Add(new FMCGCessPer1KQty(++n, productsBFD.address).colData);
+                productsBFD.bodyColsList.Add(new FMCGCessPer1KAmount(++n, productsBFD.address).colData);
+            }
             productsBFD.bodyColsList.Add(new FINet(++n, productsBFD.address).colData);
             productsBFD.bodyColsList.Add(new FMCGLinkedVoucherNo(++n, productsBFD.address).colData);
             productsBFD.bodyColsList.Add(new FMCGLinkedRNo(++n, productsBFD.address).colData);
@@ -538,37 +558,41 @@
 
                 sLevelHfd._screenLevelLedgerList.Add(SRPaymentLedgerData);
 
-                /*For Cess Account Ledger*/
-                SRPaymentLedgerData = new FTransLedgerData(0)
-                {
-                    Key = FCols.Cess.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.AccountId.ToString(),
-                    ContraAccountId = FCols.CessInAccount.ToString(),
-                    PryContraAccId = FCols.ContraAccountId.ToString(),
-                    Credit = FCols.Cess.ToString(),
-                    TabId = LedgerTabIds.SRCessInTaxAccount.ToString()
-                };
-
-                // Both cess postings use CessInAccount as contra. Only their key, credit column
-                // and TabId differ, which keeps the two amounts in separate ledger tabs.
-                sLevelHfd._screenLevelLedgerList.Add(SRPaymentLedgerData);
-
-                /*For Cess Per 1K Account Ledger*/
-                SRPaymentLedgerData = new FTransLedgerData(0)
-                {
-                    Key = FCols.CessPer1KAmount.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.AccountId.ToString(),
-                    ContraAccountId = FCols.CessInAccount.ToString(),
-                    PryContraAccId = FCols.ContraAccountId.ToString(),
-                    Credit = FCols.CessPer1KAmount.ToString(),
-                    TabId = LedgerTabIds.SRCessPer1KInTaxAccount.ToString()
-                };
-
-                sLevelHfd._screenLevelLedgerList.Add(SRPaymentLedgerData);
+                // The cess postings are built only under the same flag that adds the cess columns.
+                if (_includeCess)
+                {
+                    /*For Cess Account Ledger*/
+                    SRPaymentLedgerData = new FTransLedgerData(0)
+                    {
+                        Key = FCols.Cess.ToString(),
+                        Date = FCols.Date.ToString(),
+                        BranchId = FCols.BranchId.ToString(),
+                        AccountId = FCols.AccountId.ToString(),
+                        ContraAccountId = FCols.CessInAccount.ToString(),
+                        PryContraAccId = FCols.ContraAccountId.ToString(),
+                        Credit = FCols.Cess.ToString(),
+                        TabId = LedgerTabIds.SRCessInTaxAccount.ToString()
+                    };
+
+                    // Both cess postings use CessInAccount as contra. Only their key, credit column
+                    // and TabId differ, which keeps the two amounts in separate ledger tabs.
+                    sLevelHfd._screenLevelLedgerList.Add(SRPaymentLedgerData);
+
+                    /*For Cess Per 1K Account Ledger*/
+                    SRPaymentLedgerData = new FTransLedgerData(0)
+                    {
+                        Key = FCols.CessPer1KAmount.ToString(),
+                        Date = FCols.Date.ToString(),
+                        BranchId = FCols.BranchId.ToString(),
+                        AccountId = FCols.AccountId.ToString(),
+                        ContraAccountId = FCols.CessInAccount.ToString(),
+                        PryContraAccId = FCols.ContraAccountId.ToString(),
+                        Credit = FCols.CessPer1KAmount.ToString(),
+                        TabId = LedgerTabIds.SRCessPer1KInTaxAccount.ToString()
+                    };
+
+                    sLevelHfd._screenLevelLedgerList.Add(SRPaymentLedgerData);
+                }
 
                 // The summary-level entry is added only inside the HfdList check, so it is absent
                 // when configData has no header groups.
